When SpawnScene replaces a scene, the outgoing one is moved under the additional parent and faded out, but the canvas never gets rid of it. Every location change leaves another scene object alive there, and a request that overtakes a running switch leaves two outgoing scenes sharing that parent.

A replaced scene should be destroyed once its disappear animation has run, or straight away if a newer request or Hide comes first. The timing of the completion callback must not change, and the current scene must survive rapid requests. Callers should not hold on to a replaced scene.

The switch treats the outgoing scene as something to move, not something to finish with. It stores the current scene in _oldScene, plays the prepare clip on the additional parent, waits for the end of the frame, reparents the scene and later plays the disappear clip. After that, _oldScene is only a reference that the next switch overwrites. Once it is overwritten, this class has no handle left on the scene it parked, even though the object is still alive under additionalParent.

Take an appear clip of 1 second, a disappear clip of 2 seconds, and a switch from scene X to scene A. Today the callback runs at about 1 second, the disappear clip ends at about 2 seconds, and X then stays under the additional parent with nothing here to remove it. A later switch to B adds A beside it. With the new behaviour the callback still comes at about 1 second, X is destroyed at about 2 seconds, and the switch to B finds that parent free of earlier scenes.

The overtaken case is worse than a slow build-up. If B is requested half a second into that same switch, SpawnScene stops the running coroutine, yet X is still under the additional parent, a quarter of the way through disappearing. The next switch plays the prepare clip on that parent, which probably puts it back into its starting pose, so X may well reappear next to A and fade out a second time. I therefore want X destroyed at the moment B is requested, before that prepare clip plays. Destroy takes effect before the frame is rendered when the request comes from ordinary update code, so there should be no flash.

The tempting small fix is to destroy _oldScene at the end of the switch coroutine, after the callback. I don't want that, for two reasons. The existing comment says the wait covers only the appear clip, so a longer disappear clip would be cut short unless a second wait followed. Also, the callback may itself call SpawnScene or throw, and cleanup placed after it would then depend on what the callback did. Waiting for the longer clip before the callback would fix the first problem but delay every caller, and the timing has to stay as it is.

So the outgoing scene gets its own small coroutine, started right after the disappear clip begins and timed by that clip's length. The switch coroutine keeps its one job of showing the new scene and reporting it. One release method does the actual destroying: it stops the pending countdown if there is one, destroys the scene if it still exists, and clears the reference. The countdown clears its own handle before calling it, so it never tries to stop itself.

The moment at which _oldScene is assigned matters more than it looks. At present it is set before the end-of-frame wait, so during that frame _oldScene and the current scene are the same object. That is harmless while nobody destroys anything, but with a release at the top of SpawnScene it would become a real bug: a second request within the same frame would destroy the scene that is still current. I hold the outgoing scene in a local variable across the wait and hand it to _oldScene only when its retirement starts, after the replacement has been fetched. Suppose X is showing and A and B are requested in the same frame. With the early assignment kept, B's release would destroy X while X is still current; with the local variable, _oldScene is empty at that point, X survives, and B's switch moves it out normally.

The first spawn has no outgoing scene. The disappear clip still plays on the additional parent as it does now, but no countdown starts. A missing disappear clip also needs care, because reading the length of a null clip would throw inside the switch and the callback would never arrive. In that case the countdown uses zero seconds, and the scene goes on a following frame.

Hide needs the same release. The base hide probably deactivates the canvas object, and Unity stops coroutines on a deactivated object, so a countdown in progress could be lost. Releasing inside the loading screen callback means the scene vanishes when the screen has reported done. I place it after HideAllLocationCharacters, in case some characters sit inside the outgoing scene and are still touched there. If a countdown is lost some other way, the release at the start of the next SpawnScene picks the scene up.

The one change callers can notice is that a SceneCL received from an earlier callback becomes a destroyed object after it has been replaced. Any code that keeps such a reference, or parents long-lived objects under a scene, still has to be checked. If a scene already destroys itself, the null check in the release covers it, since Unity's comparison treats a destroyed object as null.

A play mode test should pin down four things: after a full switch the additional parent holds no scene once the disappear clip has run; the callback still fires after the appear clip even when the disappear clip is longer; a request made mid-switch leaves only the most recently replaced scene leaving; and two requests in one frame do not destroy the current scene before it is moved. A further case should call Hide during a switch and confirm that the outgoing scene is gone.

@@ -26,6 +26,8 @@
         private float _zoomScaleAmount;
         private Coroutine _zoomAnimationCoroutine;
         private Coroutine _switchScenesCoroutine;
+        // Runs while _oldScene is leaving and destroys it at the end of the disappear clip.
+        private Coroutine _retireSceneCoroutine;
 
         internal SceneCL CurrentScene => _currentScene;
 
@@ -37,6 +39,9 @@
         {
             // A stopped earlier switch never invokes its onComplete.
             if (_switchScenesCoroutine != null) StopCoroutine(_switchScenesCoroutine);
+            // The additional parent is about to be prepared for the next outgoing scene, so one
+            // that is still leaving after an overtaken switch has to be gone first.
+            ReleaseOldScene();
             _switchScenesCoroutine = StartCoroutine(
                     SwitchScenesRoutine(()=> { onComplete.Invoke(_currentScene); }))
                     ;
@@ -46,16 +51,20 @@
                 Animation mainAnim = mainParent.GetComponent<Animation>();
                 Animation addAnim = additionalParent.GetComponent<Animation>();
 
+                // Kept out of _oldScene until the replacement exists: a request that stops this
+                // routine during the frame's wait must not destroy the scene that is still current.
+                SceneCL outgoingScene = null;
+
                 if (_currentScene != null)
                 {
-                    _oldScene = _currentScene;
+                    outgoingScene = _currentScene;
                 
                     addAnim.Play(additionalParentPrepareAnimation);
                     // The old scene is reparented only after the additional parent's prepare clip
                     // has had a frame to start.
                     yield return new WaitForEndOfFrame();
                     
-                    _oldScene.transform.SetParent(additionalParent);
+                    outgoingScene.transform.SetParent(additionalParent);
                     
                     mainAnim.Play(parentPrepareAnimation);
                 }
@@ -66,6 +75,11 @@
                 mainAnim.Play(sceneAppearAnimation);
                 addAnim.Play(sceneDisappearAnimation);
 
+                if (outgoingScene != null)
+                {
+                    RetireScene(outgoingScene, addAnim.GetClip(sceneDisappearAnimation));
+                }
+
                 // The wait uses only the appear clip's length, so a longer disappear clip may
                 // still be playing when onComplete runs.
                 yield return new WaitForSeconds(mainAnim.GetClip(sceneAppearAnimation).length);
@@ -75,8 +89,42 @@
         }
 
         /// <summary>
-        /// The loading screen is shown first, and location characters are hidden and the base hide
-        /// is run only after it reports done.
+        /// Keeps a replaced scene alive until the disappear clip has run, then destroys it.
+        /// </summary>
+        private void RetireScene(SceneCL scene, AnimationClip disappearClip)
+        {
+            _oldScene = scene;
+            _retireSceneCoroutine = StartCoroutine(RetireSceneRoutine());
+
+            IEnumerator RetireSceneRoutine()
+            {
+                // Without a clip nothing animates the scene out, so there is nothing to wait for.
+                yield return new WaitForSeconds(disappearClip != null ? disappearClip.length : 0f);
+
+                _retireSceneCoroutine = null;
+                ReleaseOldScene();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the replaced scene at once, even if its disappear clip is still playing.
+        /// Does nothing when no scene is leaving.
+        /// </summary>
+        private void ReleaseOldScene()
+        {
+            if (_retireSceneCoroutine != null)
+            {
+                StopCoroutine(_retireSceneCoroutine);
+                _retireSceneCoroutine = null;
+            }
+
+            if (_oldScene != null) Destroy(_oldScene.gameObject);
+            _oldScene = null;
+        }
+
+        /// <summary>
+        /// The loading screen is shown first. Location characters are hidden, a scene that is still
+        /// leaving is destroyed and the base hide is run only after it reports done.
         /// </summary>
         internal override void Hide(Action onComplete)
         {
@@ -84,6 +132,7 @@
             loadingScreenCanvas.ShowScreen(() =>
             {
                 CharactersController.Instance.HideAllLocationCharacters();
+                ReleaseOldScene();
                 base.Hide(onComplete);
             });
         }
